The contact-us screen can send the same message more than once. Nothing stops the send button from being pressed again while the first request is still in flight, so a quick double tap can submit the message twice, show the thank-you alert twice and try to go back twice. The screen should treat a send as one operation: while it is running, further presses must do nothing, the button should show as unavailable, and the page should be able to tell that a send is under way, for example to show progress. Once the send finishes or fails, the button must work again.

Today `SendEmail` is a plain `MvxCommand` built from `HandleEmailSend` with no can-execute condition, so it always reports itself as executable. `HandleEmailSend` is `async void`. It checks the two fields, awaits `TryDataProcessing` around `ContactUs(Subject, Message)`, and on success logs the analytics event, awaits the thank-you alert and calls `GoBack.Execute()`. None of this records that a send has started. Every press of the bound button starts a fresh, independent run of the handler, and each run with both fields non-blank gets as far as the network call.

The cause is simply that the view model has no state for "a send is in progress". The await on `TryDataProcessing` hands control back to the UI, and the button is still live, so a second press goes through the same path. Take Subject "Login" and Message "Cannot sign in", pressed twice in quick succession. Now both presses pass the blank check, both call `ContactUs`, and if both succeed the user gets two analytics events, two thank-you alerts and two `GoBack` calls. The second of these may pop a page the user did not mean to leave, probably the settings page that navigated here. With the new lines, the first press sets the in-flight flag before the request starts. The second press finds the command unable to execute, and if it still reaches the handler, the handler returns at once. There is one request, one alert and one navigation back.

I want the state to be visible to the view, not hidden in a private field. So I add an `IsSending` property in the same style as `Subject` and `Message`: an equality check, then the store, then `RaisePropertyChanged`. Its setter is private, because only the view model decides when a send starts or ends. The setter also calls `RaiseCanExecuteChanged` on `SendEmail`, so a bound button can grey itself out and come back without extra wiring. The page can bind `IsSending` to an activity indicator if it wants to. Pages that do not bind it behave as before, apart from the button being disabled during the request.

The command gets a can-execute delegate of `() => !IsSending`. I considered also folding the blank-field rule into can-execute, so the button is disabled until both fields have text. That would make the existing empty-fields alert impossible to reach from the UI and change what the user sees when they press the button with a blank field. That is a different decision from the one this task is about. So can-execute only reflects the in-flight state, and the blank check with its alert stays exactly as it is.

I still put an explicit `if (IsSending) return;` at the top of the handler. A bound button probably respects can-execute, but the command can also be executed from code. Because `HandleEmailSend` is `async void`, a second run that slips through would do the full duplicate send. The early return costs nothing and makes the handler safe on its own.

The flag is set only after the blank-field check passes. A press with empty fields shows the alert and leaves the button usable, which is how it behaves today. The flag then covers the request and, on success, the alert and `GoBack`. It is cleared in a `finally` block. On a failed send, where `result.Succeeded` is false, the button becomes usable again and the typed text is still there, so the user can retry. If `TryDataProcessing` ever throws instead of reporting failure, the flag is still cleared. Otherwise the button would stay disabled for good. Clearing it after `GoBack.Execute()` is harmless, because the page is on its way out.

Property-changed and can-execute notifications are raised from the handler's continuations. In a view model these probably resume on the UI context, and MvvmCross probably routes both notifications through its main-thread dispatcher anyway. I am not adding any threading code of my own.

The header comment describes what happens on failure, so I extend it to say that further presses are ignored while a send is running and that the button is enabled again afterwards. The `GoBack` comment stays true and keeps its place inside the success branch. Callers are unaffected: the settings screen still navigates here through `NavigateToPage<ContactUsViewModel>()`, and the page still binds `Subject`, `Message` and `SendEmail` by the same names.

A test should pin down several things. While the `ContactUs` call is pending, `IsSending` is true, `SendEmail.CanExecute()` is false, and a second execution makes no second call. After a failed result, `IsSending` is false and `CanExecute()` is true again. A press with a blank Subject shows the empty-fields alert without ever setting `IsSending`. On success, the thank-you alert and `GoBack` happen exactly once.

@@ -2,7 +2,9 @@
  * Backs the contact-us screen, with subject and message fields bound from the view and a SendEmail
  * command. The command requires both fields to be non-blank and sends them through the data
  * service. On success it logs an analytics event, shows a thank-you alert and goes back. On a
- * failed send this code does nothing more, so the screen stays open with the typed text.
+ * failed send this code does nothing more, so the screen stays open with the typed text. While a
+ * send is in progress the command cannot execute and further presses are ignored; it becomes
+ * available again once the send has finished, whether it succeeded or not.
  */
 using System;
 using PelvoLin.Core.Enums;
@@ -18,6 +20,7 @@
         private IMvxCommand sendEmail;
         private string subject;
         private string message;
+        private bool isSending;
 
         public IMvxCommand SendEmail
         {
@@ -52,14 +55,31 @@
                 RaisePropertyChanged(() => Message);
             }
         }
+        public bool IsSending
+        {
+            get => isSending;
+            private set
+            {
+                if (isSending == value)
+                    return;
+                isSending = value;
+                RaisePropertyChanged(() => IsSending);
+                SendEmail?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ContactUsViewModel()
         {
-            SendEmail = new MvxCommand(HandleEmailSend);
+            SendEmail = new MvxCommand(HandleEmailSend, () => !IsSending);
         }
 
         async void HandleEmailSend()
         {
+            // A press that arrives while a send is still running is ignored, so the same message
+            // is not submitted twice.
+            if (IsSending)
+                return;
+
             // Whitespace-only text counts as empty, and a single alert covers both fields without
             // saying which one is missing.
             if (string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Message))
@@ -68,14 +88,23 @@
                 return;
             }
 
-            var result = await TryDataProcessing(async x => await x.ContactUs(Subject, Message));
+            IsSending = true;
+            try
+            {
+                var result = await TryDataProcessing(async x => await x.ContactUs(Subject, Message));
 
-            if (result.Succeeded)
+                if (result.Succeeded)
+                {
+                    logFirebaseEvent(FirebaseEventStatus.FirebaseEventTypes.contactUsSent);
+                    await UserDialog.AlertAsync(message: Res.ContactUsAlertSuccessMessage, title: Res.ThankYouText, okText: Res.CloseText);
+                    // Runs only after the user dismisses the awaited alert.
+                    GoBack.Execute();
+                }
+            }
+            finally
             {
-                logFirebaseEvent(FirebaseEventStatus.FirebaseEventTypes.contactUsSent);
-                await UserDialog.AlertAsync(message: Res.ContactUsAlertSuccessMessage, title: Res.ThankYouText, okText: Res.CloseText);
-                // Runs only after the user dismisses the awaited alert.
-                GoBack.Execute();
+                // Cleared on every outcome so a failed send can be retried.
+                IsSending = false;
             }
         }
     }
